Every state of the jewel information content repeats the same steps: add the icon, a gap of 5 and the bonus list, then work out the height from the number of boosts at 34 each. These steps are written out five times, so a change to the gap or to the boost height has to be made in every state, and a missed one leaves that dialog laid out differently from the rest. Please state the shared part once, so that each state shows only what is particular to it. Children, their order and all heights must stay exactly as they are.

Each case in the switch does the same work with small variations. It adds a JewelryInformationIcon, a VBorderSpacingControl of 5 and a JewleryInformationBonuses built from jewel.JewelsBoosts[classType], then its own buttons, and finally assigns Size.Y from a base number plus the boost count times 34. That means five copies of the three AddChild calls and five copies of the factor 34, and nothing ties them together.

The real weakness is that the height is set by hand and has to agree with what the bonus list draws. If a boost entry ever needs 36 instead of 34, someone has to find all five expressions. A missed one would not fail to compile; one state would simply end up with a dialog that is too short or too tall. The repetition also hides the real differences: Combination gives its icon a count and starts from 547, and InsertError has an extra block and starts from 513.

The obvious shortcut is to move the three calls above the switch, but I don't want that. The icon is not the same everywhere, since Combination passes true and the "count" entry where the others pass false, so a state check would have to come back just for the icon. It would also change what happens for a state value that has no case: today the switch adds nothing for it, while hoisted calls would add an icon and bonuses. Whether such a value exists in the enum still has to be checked, but I would rather not depend on it.

So I settle on two small private methods. AddIconAndBonuses takes a finished icon together with the jewel and the class, and adds the icon, the gap and the bonus list. GetBoostsHeight returns the count of the chosen class's boosts times 34. Each case calls the first, adds whatever is its own, and assigns Size.Y from its own base number plus the second. Passing the icon in, instead of a flag and an optional count, keeps Combination's difference in the Combination case, where its comment already explains it.

I keep the Size.Y assignment at the end of each case and don't let the shared method set it. AddChild is inherited, and whether it reads or touches Size is something I would have to check; assigning after the last child, as now, makes the question irrelevant. In InsertError it matters for another reason too: error.PreferableSize.Y is read only after the error block has been added, and it may probably depend on that. The base numbers 507, 547 and 513 stay in the cases, because they belong to the states.

Order is what I have to be careful about. The icon is constructed first and added first, then the gap, then the bonuses, and with the icon as an argument that sequence is the same. In InsertError the error block is created before the icon, and I leave it there, with its own gap of 5 between the bonuses and the error block still written in that case because no other state has it.

Some numbers to check this. For Insert with 3 boosts the present line gives 507 + 3 * 34 = 609; afterwards GetBoostsHeight returns 102 and 507 + 102 is again 609. For InsertError with 2 boosts and an error block whose preferred height is 60, today's expression gives 513 + 60 + 68 = 641, and the new one adds the same three terms in the same order. With no boosts in the list, the helper returns 0 and Insert stays at 507, as it does now.

The comment at the top of the file describes the 34 per boost as part of what each state does by hand, so it should point to the two methods instead. The comment in the Information case, with its worked sum for 3 boosts and its mention of 547 and 513, remains correct and can stay. Outside this class nothing has to follow: JewelryInformationDialog creates the content with the parameterless constructor, and both new methods are private.

A test, if the controls can be built outside a running scene, should pin down the child sequence and Size.Y for each of the five states with a jewel that has a known number of boosts. Combination deserves a check that its icon still receives the count, and InsertError one that the error block sits between the bonuses and the insert buttons and that its preferred height is included. Otherwise, opening the dialog once in each state and comparing the layout covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds the body of the jewel information dialog from the "state", "class" and "jewel" data
- * entries. Every state adds the same icon and bonus list, then its own button block, and sets
- * Size.Y by hand from a base height plus 34 for each boost of the chosen class.
+ * entries. Every state adds its icon and the bonus list through AddIconAndBonuses, then its own
+ * button block, and sets Size.Y by hand from a base height plus GetBoostsHeight.
  * base.CreateControls runs last, after the children and the size are in place.
  */
 using DictionaryInfo;
@@ -27,45 +27,35 @@
 		switch (state)
 		{
 		case JewelryInformationDialog.JewelryInformationState.Information:
-			AddChild(new JewelryInformationIcon(jewel, classType, false));
-			AddChild(new VBorderSpacingControl(5));
-			AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
+			AddIconAndBonuses(new JewelryInformationIcon(jewel, classType, false), jewel, classType);
 			AddChild(new JewleryInformationButtons());
 			// With 3 boosts the height is 507 + 3 * 34 = 609. Combination starts at 547 instead,
 			// and InsertError uses 513 plus the error block's preferred height.
-			Size.Y = 507 + jewel.JewelsBoosts[classType].Count * 34;
+			Size.Y = 507 + GetBoostsHeight(jewel, classType);
 			break;
 			case JewelryInformationDialog.JewelryInformationState.Combination:
 				// Only the Combination state shows a count, taken from the "count" data entry.
-				AddChild(new JewelryInformationIcon(jewel, classType, true, GetData<int>("count")));
-				AddChild(new VBorderSpacingControl(5));
-				AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
+				AddIconAndBonuses(new JewelryInformationIcon(jewel, classType, true, GetData<int>("count")), jewel, classType);
 				AddChild(new JewleryCombineButtons());
-				Size.Y = 547 + jewel.JewelsBoosts[classType].Count * 34;
+				Size.Y = 547 + GetBoostsHeight(jewel, classType);
 				break;
 		case JewelryInformationDialog.JewelryInformationState.Insert:
-			AddChild(new JewelryInformationIcon(jewel, classType, false));
-			AddChild(new VBorderSpacingControl(5));
-			AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
+			AddIconAndBonuses(new JewelryInformationIcon(jewel, classType, false), jewel, classType);
 			AddChild(new JewleryInsertButtons());
-			Size.Y = 507 + jewel.JewelsBoosts[classType].Count * 34;
+			Size.Y = 507 + GetBoostsHeight(jewel, classType);
 			break;
 		case JewelryInformationDialog.JewelryInformationState.Extract:
-			AddChild(new JewelryInformationIcon(jewel, classType, false));
-			AddChild(new VBorderSpacingControl(5));
-			AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
+			AddIconAndBonuses(new JewelryInformationIcon(jewel, classType, false), jewel, classType);
 			AddChild(new JewleryExtractButtons());
-			Size.Y = 507 + jewel.JewelsBoosts[classType].Count * 34;
+			Size.Y = 507 + GetBoostsHeight(jewel, classType);
 			break;
 		case JewelryInformationDialog.JewelryInformationState.InsertError:
 			JewelryStoneErrorBlock error = new JewelryStoneErrorBlock();
-			AddChild(new JewelryInformationIcon(jewel, classType, false));
-			AddChild(new VBorderSpacingControl(5));
-			AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
+			AddIconAndBonuses(new JewelryInformationIcon(jewel, classType, false), jewel, classType);
 			AddChild(new VBorderSpacingControl(5));
 			AddChild(error);
 			AddChild(new JewleryInsertButtons());
-			Size.Y = 513 + error.PreferableSize.Y + jewel.JewelsBoosts[classType].Count * 34;
+			Size.Y = 513 + error.PreferableSize.Y + GetBoostsHeight(jewel, classType);
 			break;
 		}
 
@@ -73,4 +63,18 @@
 		
 		base.CreateControls();
 	}
+
+	// The icon is passed in because Combination builds it with a count.
+	private void AddIconAndBonuses(JewelryInformationIcon icon, Jewel jewel, MaterialClassType classType)
+	{
+		AddChild(icon);
+		AddChild(new VBorderSpacingControl(5));
+		AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
+	}
+
+	// 34 for each boost of the chosen class.
+	private static int GetBoostsHeight(Jewel jewel, MaterialClassType classType)
+	{
+		return jewel.JewelsBoosts[classType].Count * 34;
+	}
 }
